A hidden install cannot currently be combined with customised switches. If an installer is marked hidden, whatever is configured in SetupOnlyArgs is silently dropped and setup.exe only receives /S. If InstallCMDLine is also set, it pushes out /qn, so a line such as /norestart leaves the MSI part with no quiet level at all. Hidden installs should pass the configured setup.exe switches along with the silent one, and should stay quiet unless InstallCMDLine names a UI level itself. A silent switch or UI level that is already configured must not be doubled or overridden. Visible installs must behave as before.

The Hidden branch sets two fixed strings: msiCmdLine becomes /qn and setupExeCmdLine becomes /S. SetupOnlyArgs is read only on the other side of the if, where the trimmed value goes straight into setupExeCmdLine. Hidden and SetupOnlyArgs are therefore mutually exclusive, although nothing about them conflicts. A package that needs, say, a language switch for its wrapper gets it when installed visibly and loses it when installed hidden, with no sign that it was dropped.

The second half of the problem is the InstallCMDLine block. Any non-blank value overwrites msiCmdLine completely, so the /qn chosen a few lines earlier is gone. That is reasonable if the configured line carries its own UI level, such as /qb. It is not reasonable if the line only carries something like /norestart, because the MSI then runs without any quiet switch and falls back to its normal interface, behind a setup.exe that was told to be silent.

Both cases have the same cause: the hidden switches and the configured switches are treated as alternatives when they ought to be merged. I want to solve them together, since fixing only the setup.exe half would still let a hidden install show MSI dialogs as soon as someone customises it. The rule I settle on is the same for both layers: a hidden install adds its silent switch in front of the configured text, unless that text already makes the choice.

With Hidden set, SetupOnlyArgs equal to /L1033 and InstallCMDLine blank, the present lines give setupExeCmdLine the value /S, and /L1033 disappears. Under the new lines AddHiddenSetupSwitch returns /S /L1033. If SetupOnlyArgs is already /s /L1033, the result is that same text, because the lower-case silent switch is recognised and no second one is put in front. With SetupOnlyArgs blank the result is still plain /S, which is what a hidden install gets today.

For the MSI layer, take Hidden set and InstallCMDLine equal to /norestart. Today msiCmdLine ends up as /norestart alone. With the change it becomes /qn /norestart. If InstallCMDLine is /qb /norestart, both the present and the new lines yield /qb /norestart, because somebody has deliberately asked for a basic interface and I do not want to overrule that. The same respect goes to /quiet, which starts with the same letter, and to /passive, which has to be checked separately.

I considered simply appending /qn or /S every time. That is shorter, but it leaves duplicates in the setup.exe part and contradictory levels such as /qn together with /qb in the MSI part, where the outcome depends on which one msiexec honours. I also considered a new property on the class to turn the merging on. The installer factory assigns the object to RunInstallerBehavior and the text setup path calls RunInstallProcess directly, so neither would set such a property and the gap would remain in practice. The existing settings already express the intent; they only need to be combined.

Detecting a configured switch needs more care than a Contains call. A log path such as "C:\my /q logs\a.log" holds the characters /q without being a UI level, and a property value could do the same. So SplitCmdLine breaks the text on whitespace outside double quotes and keeps the quotes in each piece. The quoted path then becomes one piece that begins with a quote, so it matches neither test, and a /V"..." block inside SetupOnlyArgs begins with /V and is not mistaken for /S. A backslash before a quote gets no special treatment, because a directory value like "C:\a\" legitimately ends in a backslash followed by its closing quote. The cost is that a nested block with escaped quotes may be split oddly, which I accept for a simple lookup that never rewrites the text.

The setup.exe test compares the whole piece with /S or -S, ignoring case, so a longer switch that merely begins with that letter does not count as silent. The MSI test is a prefix match on /Q or -Q after upper-casing, because the UI levels come in several spellings such as /qn, /qb and /qb!. Accepting the dash form in both places is cheap, and the usual tools take either character.

There is one trap with null. The hidden path does not touch SetupOnlyArgs at present, so a hidden installer whose SetupOnlyArgs was never set works today. Calling Trim on it directly would turn that into an exception. AddHiddenSetupSwitch therefore treats null as empty and returns /S. InstallCMDLine needs no such care, since its block already trims it unconditionally in the condition before my helper sees it.

Quoting further down needs no new logic. The MSI arguments are still escaped as they go inside /V"...", so a quoted path in InstallCMDLine survives alongside /qn. The setup.exe switches are not part of that escaped text, so their quotes stay as configured. The comment there gives a worked example for a hidden install, and it would be incomplete now that SetupOnlyArgs has a say, so I extend it to include /L1033 and state that InstallCMDLine is blank.

For callers, the constructor and RunInstallProcess keep their signatures, so the factory and the text setup path compile unchanged. What they will notice is the command line of hidden installs that also carry SetupOnlyArgs, or an InstallCMDLine without a UI level. That is the purpose, but any existing package definition with such a combination should be looked over once, in case a wrapper switch was configured that only makes sense visibly. Visible installs never reach either helper: one call sits in the Hidden branch and the other behind its own check of Hidden.

A test should pin down the argument text for hidden installs: /S alone when SetupOnlyArgs is null or blank, /S /L1033 when it is /L1033, and no second silent switch when one is present in either case. For the MSI part it should cover /norestart gaining /qn, /qb, /quiet and /passive being left alone, and a quoted path containing /q still gaining /qn. One visible case with both settings filled should confirm that neither silent switch appears. The natural observation point is probably the arguments handed to the process launch, though whether that can be substituted in a test still has to be checked.

@@ -6,6 +6,7 @@
  * returns UserContinue.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -13,6 +14,10 @@
 {
     public class CIRunMSISetup : CBaseNormalRunBehavior, IRunInstaller
     {
+        // Silent switches of a hidden install, one for each layer of arguments.
+        private const string HiddenSetupSwitch = "/S";
+        private const string HiddenMSISwitch = "/qn";
+
         public CIRunMSISetup(ref CNormalInstaller OwnerInstaller)
                 : base(ref OwnerInstaller)
         {
@@ -44,12 +49,13 @@
 
                 string msiCmdLine = string.Empty;
                 string setupExeCmdLine = string.Empty;
-                // Hidden picks /qn for the MSI part and /S for setup.exe. Otherwise the MSI part
-                // gets /qr and setup.exe gets the owner's SetupOnlyArgs, which may be empty.
+                // Hidden picks /qn for the MSI part and /S plus the owner's SetupOnlyArgs for
+                // setup.exe. Otherwise the MSI part gets /qr and setup.exe gets SetupOnlyArgs
+                // alone, which may be empty.
                 if (this.OwnerInstaller.Hidden)
                 {
-                    msiCmdLine = "/qn";
-                    setupExeCmdLine = "/S";
+                    msiCmdLine = HiddenMSISwitch;
+                    setupExeCmdLine = AddHiddenSetupSwitch(this.OwnerInstaller.SetupOnlyArgs);
                 }
                 else
                 {
@@ -57,11 +63,16 @@
                     setupExeCmdLine = this.OwnerInstaller.SetupOnlyArgs.Trim();
                 }
 
-                // A non-blank InstallCMDLine replaces only the MSI switch. The setup.exe switch
-                // chosen above is kept.
+                // A non-blank InstallCMDLine replaces only the MSI switch. The setup.exe switches
+                // chosen above are kept. A hidden install still gets /qn when InstallCMDLine
+                // names no UI level of its own.
                 if (!String.IsNullOrEmpty(this.OwnerInstaller.InstallCMDLine.Trim()))
                 {
                     msiCmdLine = this.OwnerInstaller.InstallCMDLine.Trim();
+                    if (this.OwnerInstaller.Hidden)
+                    {
+                        msiCmdLine = AddHiddenMSISwitch(msiCmdLine);
+                    }
                 }
 
                 // propVals always starts with KEY=YES, so the properties are never empty and
@@ -127,8 +138,9 @@
                     arguments.Append("/V");
                     arguments.Append("\"");
                     // Any double quote inside the MSI arguments is escaped as \" so it does not
-                    // end the surrounding /V"..." early. Example: hidden, no logging and
-                    // MSIProperties DIR="C:\a" give /S /V"/qn KEY=YES DIR=\"C:\a\"".
+                    // end the surrounding /V"..." early. Example: hidden, no logging, blank
+                    // InstallCMDLine, SetupOnlyArgs /L1033 and MSIProperties DIR="C:\a" give
+                    // /S /L1033 /V"/qn KEY=YES DIR=\"C:\a\"".
                     arguments.Append(msiArgs.ToString().Trim().Replace("\"", "\\\""));
                     arguments.Append("\"");
                 }
@@ -157,5 +169,67 @@
             return retVal;
         }
         #endregion
+
+        // Puts /S in front of the configured setup.exe switches, unless they already hold it.
+        private static string AddHiddenSetupSwitch(string setupArgs)
+        {
+            string trimmedArgs = (setupArgs == null) ? string.Empty : setupArgs.Trim();
+            foreach (string arg in SplitCmdLine(trimmedArgs))
+            {
+                string name = arg.ToUpperInvariant();
+                if (name == "/S" || name == "-S")
+                {
+                    return trimmedArgs;
+                }
+            }
+
+            return (HiddenSetupSwitch + " " + trimmedArgs).Trim();
+        }
+
+        // Puts /qn in front of the configured MSI switches, unless they already name a UI level
+        // (/q, /qn, /qb, /quiet, /passive and the like).
+        private static string AddHiddenMSISwitch(string msiSwitches)
+        {
+            foreach (string arg in SplitCmdLine(msiSwitches))
+            {
+                string name = arg.ToUpperInvariant();
+                if (name.StartsWith("/Q", StringComparison.Ordinal) ||
+                    name.StartsWith("-Q", StringComparison.Ordinal) ||
+                    name == "/PASSIVE" || name == "-PASSIVE")
+                {
+                    return msiSwitches;
+                }
+            }
+
+            return HiddenMSISwitch + " " + msiSwitches;
+        }
+
+        // Splits on whitespace outside double quotes. The quotes stay in the pieces, so a quoted
+        // value is never taken for a switch.
+        private static List<string> SplitCmdLine(string cmdLine)
+        {
+            List<string> pieces = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in cmdLine + " ")
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (inQuotes || !Char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                }
+                else if (current.Length > 0)
+                {
+                    pieces.Add(current.ToString());
+                    current.Length = 0;
+                }
+            }
+
+            return pieces;
+        }
     }
 }
